Selecting a library node from outside the tree, for example from the search results, highlights it and opens its editor. If one of its parent groups is collapsed, though, the tree never shows where the node sits, and the user has to hunt for it. We want the branches above a newly selected node to open by themselves. This must not overwrite the expansion state the user has saved, and repeated jumps should not leave the whole tree open. Switching timelines must not reopen a group the user closed around the current selection.

Every selection goes through `OnSelectedChanged`. It moves `IsSelectedInNavigator` from the old node to the new one, stores the id and type, and for editable kinds opens an editor and records history. Nothing there looks at the parents. The highlight is therefore correct on the node itself, but it is useless when the node sits in a collapsed group, because that row isn't on screen.

That isn't a rare path. The library view binds `SearchResults` to a separate items control, so a result can be picked while its tree location is folded away. History navigation probably lands in `Selected` the same way. The user gets the right editor and no hint of where the item lives.

The obvious fix is to set `IsExpanded` to true on each parent. On its own that does damage: `OnNodeExpansionChanged` writes every `IsExpanded` change into `NavExpansion` and requests a save. A few search jumps would silently replace the layout the user chose with one where everything visited is open, and that would still be there after a restart. So an automatic opening has to be distinguishable from a click on the expander.

I keep the distinction in the view model: a session-only map, `_revealedBranches`, from node id to runtime type, plus a flag that is set while the reveal code changes expansion. While the flag is set, the change handler returns before it touches the store. I considered detaching the handler from each parent and reattaching it afterwards, but that depends on knowing exactly how many times it was attached, and a flag cleared in a `finally` is easier to trust. The stored format stays as it is, since the map never reaches the state store.

Finding the parents needs a new walk. `FindNode` returns only the matching node and forgets how it got there, so I need a depth-first search that carries the chain of ancestors. It looks for the same instance first and falls back to id plus exact type. The instance check matters if one item appears in two sections, because the branch to open is the one holding the row actually selected. The fallback covers a selection that is an equivalent node held outside the tree. If neither search matches, as would be expected for a binned node kept elsewhere, there is nothing to open and the method returns.

To stop jumps from piling up open branches, a jump that has to open something first closes the branches opened by earlier jumps, except those on the new path. I tie this to opening rather than to every selection change on purpose. When the user clicks a row that is already visible, all its ancestors are expanded, so nothing opens and nothing closes, and the tree doesn't shift under the pointer. The cost is that a jump into an already open branch leaves the previous one open a little longer. Clearing the selection doesn't close anything either.

Take group A, stored as collapsed, holding scene S, and group B, also collapsed, holding scene T. Today, selecting S gives `S.IsSelectedInNavigator` true and `A.IsExpanded` false, so S stays hidden. With the new behaviour A becomes expanded, while `NavExpansion` for A still says false and no save is requested. Selecting T next closes A and opens B, again with the store untouched. A restart brings back both groups collapsed, as the user left them.

A click by the user has to win over the automatic state. If A is open because of a jump and the user collapses it, the handler runs with the flag clear, so it drops A from the map and stores false as it does now. If the user expands it again, true is stored and A counts as the user's own choice, so a later jump doesn't close it. This relies on the node having gone through `SeedAndTrack`. A node that never did would still open and close correctly on jumps, but its manual toggles would go unnoticed, just as they already go unsaved.

`SeedAndTrack` needs to know about the map too. When a section is rebuilt, fresh nodes are seeded from the stored values, which would fold a revealed branch shut around the selection. A node whose id and type are in the map is now seeded as expanded, and the stored value applies otherwise. Seeding happens before the handler is attached, so that assignment isn't persisted either. Nodes with neither kind of state keep their current expansion.

Switching timelines is the delicate case. `OnSelectedTimelineChanged` syncs the story position section and then assigns `Selected` from `FindNode`. If the sync produced new instances, that assignment counts as a selection change and would reveal the node, popping open a group the user had deliberately closed around it. If I only suppressed the reveal there, a node that moved into a different, collapsed group would vanish from a user who could see it a moment earlier.

So I read the visibility before the sync: the selection is visible when its ancestors are found and all of them are expanded. During the reassignment the reveal in `OnSelectedChanged` is held back, and afterwards it runs only if the selection was visible before. With A collapsed around S, a switch leaves A collapsed. With S visible and its new parent collapsed, the new parent opens. When no match exists, `Selected` still becomes null and nothing is revealed.

In `OnSelectedChanged` the reveal comes after the early return for a null value and before the editor opens. It applies to groups and folders as well as editable nodes, since a folder can be just as hidden. Only ancestors open; the reveal never expands the selected node itself. A value that isn't a `LibraryNodeViewModel` leaves `newSelection` null and skips the step.

One limit I accept: picking a search result for the node that is already selected probably raises no change notification, so a branch the user has closed around it stays closed. Fixing that would mean acting on the click itself, which belongs in the view. The extra walk over the tree runs once or twice per selection, the same order of work as the existing lookup by id.

Tests should pin down the A and B sequence, including that `NavExpansion` is unchanged after each jump. They should also check that a manual collapse of a revealed branch is stored and that a manually expanded branch survives the next jump. For timelines I want both directions: a selection hidden before the switch stays hidden, and a visible one stays visible. A last case should select a row that is already visible and assert that no `IsExpanded` value changes anywhere.

@@ -3,10 +3,12 @@
  * expansion and beat-row disclosure to `_uiStateStore`, clamps and restores the bin drawer width,
  * and rewires editor history subscriptions. Changing a search option or the search text reruns the
  * search. All selection passes through `OnSelectedChanged`, which moves the navigator highlight,
- * remembers the selected id and type, and opens an editor for editable node kinds.
- * `OnSelectedTimelineChanged` later uses that stored id and type to find the selection again.
+ * remembers the selected id and type, opens the collapsed branches above the node, and opens an
+ * editor for editable node kinds. `OnSelectedTimelineChanged` later uses that stored id and type to
+ * find the selection again.
  * Expansion is only saved for nodes that went through `SeedAndTrack`, since that is where the
- * change handler gets attached.
+ * change handler gets attached. Branches opened to show the selection are kept in
+ * `_revealedBranches` for the session and are never saved.
  */
 using System.ComponentModel;
 using System.Text;
@@ -74,6 +76,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the nodes above `target`, outermost first. The list is empty for a root, and the
+    /// result is null when the tree does not contain the target.
+    /// </summary>
+    private List<LibraryNodeViewModel>? FindAncestors(LibraryNodeViewModel target)
+    {
+        // The instance itself wins, so an item listed in two sections resolves to the selected row.
+        // An equivalent node held outside the tree falls back to id and exact type.
+        return FindAncestorsWhere(node => ReferenceEquals(node, target))
+            ?? FindAncestorsWhere(node => node.Id == target.Id && node.GetType() == target.GetType());
+    }
+
+    private List<LibraryNodeViewModel>? FindAncestorsWhere(Func<LibraryNodeViewModel, bool> isMatch)
+    {
+        var ancestors = new List<LibraryNodeViewModel>();
+        foreach (var root in Roots)
+        {
+            if (CollectAncestors(root, isMatch, ancestors)) return ancestors;
+        }
+
+        return null;
+    }
+
+    private static bool CollectAncestors(
+        LibraryNodeViewModel node,
+        Func<LibraryNodeViewModel, bool> isMatch,
+        List<LibraryNodeViewModel> ancestors)
+    {
+        if (isMatch(node)) return true;
+
+        // The node stays on the list only while the search is inside its own subtree.
+        ancestors.Add(node);
+        foreach (var child in node.Children)
+        {
+            if (CollectAncestors(child, isMatch, ancestors)) return true;
+        }
+
+        ancestors.RemoveAt(ancestors.Count - 1);
+        return false;
+    }
+
     private static LibraryNodeViewModel? FindNode(LibraryNodeViewModel node, Guid id, Type? nodeType)
     {
         // The check compares exact runtime types with `GetType`, so an instance of a derived class
@@ -98,12 +141,18 @@
 
     /// <summary>
     /// The stored value is applied before the handler is attached, so seeding does not write that
-    /// value back to the store. Nodes with no stored entry keep their current expansion. The method
-    /// then recurses into every descendant.
+    /// value back to the store. A branch currently opened to show the selection is seeded as
+    /// expanded instead, so rebuilding a section does not hide the selection again. Nodes with
+    /// neither kind of state keep their current expansion. The method then recurses into every
+    /// descendant.
     /// </summary>
     private void SeedAndTrack(LibraryNodeViewModel node)
     {
-        if (_uiStateStore.NavExpansion.TryGetValue(node.Id, out var stored))
+        if (IsRevealedBranch(node))
+        {
+            node.IsExpanded = true;
+        }
+        else if (_uiStateStore.NavExpansion.TryGetValue(node.Id, out var stored))
         {
             node.IsExpanded = stored;
         }
@@ -121,9 +170,81 @@
         if (args.PropertyName != nameof(LibraryNodeViewModel.IsExpanded)) return;
         if (sender is not LibraryNodeViewModel node) return;
 
-        // Each node id keeps its latest state, and a save is requested after every change.
+        // Expansion changed by the reveal code is not a user choice, so it is not persisted.
+        if (_isApplyingReveal) return;
+
+        // Once the user toggles a branch, it is theirs and no later reveal may close it.
+        _revealedBranches.Remove(node.Id);
+
+        // Each node id keeps the latest state set outside a reveal, and a save is requested after
+        // every such change.
         _uiStateStore.NavExpansion[node.Id] = node.IsExpanded;
         _uiStateStore.SaveDebounced();
+    }
+
+    #endregion
+
+    #region Navigator selection reveal
+
+    // Branches opened to show the selection, as node id to runtime type. Session state only.
+    private readonly Dictionary<Guid, Type> _revealedBranches = new();
+
+    // True while the reveal code itself changes `IsExpanded`.
+    private bool _isApplyingReveal;
+
+    // True while a timeline switch reassigns the selection it already had.
+    private bool _isRestoringSelection;
+
+    private bool IsRevealedBranch(LibraryNodeViewModel node) =>
+        _revealedBranches.TryGetValue(node.Id, out var type) && type == node.GetType();
+
+    private bool IsSelectionVisibleInTree() =>
+        _selectedNode is { } node
+        && FindAncestors(node) is { } ancestors
+        && ancestors.All(ancestor => ancestor.IsExpanded);
+
+    /// <summary>
+    /// Opens every collapsed branch above the node without saving that expansion. Branches opened
+    /// by an earlier reveal are closed first unless they lead to this node as well. A node that is
+    /// already visible changes nothing, so clicking a row never moves the tree.
+    /// </summary>
+    private void RevealInTree(LibraryNodeViewModel node)
+    {
+        if (FindAncestors(node) is not { } ancestors) return;
+
+        var collapsed = ancestors.Where(ancestor => !ancestor.IsExpanded).ToList();
+        if (collapsed.Count == 0) return;
+
+        _isApplyingReveal = true;
+        try
+        {
+            CloseRevealedBranches(ancestors);
+            foreach (var ancestor in collapsed)
+            {
+                _revealedBranches[ancestor.Id] = ancestor.GetType();
+                ancestor.IsExpanded = true;
+            }
+        }
+        finally
+        {
+            _isApplyingReveal = false;
+        }
+    }
+
+    private void CloseRevealedBranches(List<LibraryNodeViewModel> keepOpen)
+    {
+        // Iterates over a copy because entries are removed along the way.
+        foreach (var (id, type) in _revealedBranches.ToList())
+        {
+            if (keepOpen.Any(node => node.Id == id && node.GetType() == type)) continue;
+
+            _revealedBranches.Remove(id);
+            // The branch may have been deleted since it was opened.
+            if (FindNode(id, type) is { } branch)
+            {
+                branch.IsExpanded = false;
+            }
+        }
     }
 
     #endregion
@@ -184,13 +305,31 @@
         // With an empty tree there is no node to find again, so nothing else runs.
         if (Roots.Count == 0) return;
 
+        // Read before the sync, because the sync can replace the nodes around the selection.
+        var wasVisible = IsSelectionVisibleInTree();
+
         SyncStoryPositionSection();
 
         if (_selectedId is { } selectedId)
         {
             // Finds the selection again using both the stored id and the stored type. If no match
             // exists, `Selected` becomes null.
-            Selected = FindNode(selectedId, _selectedNodeType);
+            _isRestoringSelection = true;
+            try
+            {
+                Selected = FindNode(selectedId, _selectedNodeType);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            // A selection the user could see stays in sight, even under a different parent. One
+            // inside a group the user closed stays hidden.
+            if (wasVisible && _selectedNode is { } restored)
+            {
+                RevealInTree(restored);
+            }
         }
 
         UpdateSearchResults();
@@ -259,8 +398,9 @@
 
     /// <summary>
     /// The single selection mutation path — mechanical guard.
-    /// Maintains the navigator selection flag on every change, then opens
-    /// an editor and records history for editable nodes.
+    /// Maintains the navigator selection flag on every change, brings the
+    /// node into sight in the tree, then opens an editor and records
+    /// history for editable nodes.
     /// </summary>
     partial void OnSelectedChanged(object? value)
     {
@@ -288,6 +428,12 @@
         if (value == null)
         {
             return;
+        }
+
+        // A timeline switch decides for itself whether the restored node should be revealed.
+        if (newSelection is not null && !_isRestoringSelection)
+        {
+            RevealInTree(newSelection);
         }
 
         // Node kinds not in this list, such as groups and folders, are selected without opening an
